The Notify and Msg tag groups mirror each other severity by severity (None, OK, Info, Warn, Err, Stop), but nothing connects them. Code holding a notification tag cannot get the matching message tag, or the reverse, without rebuilding the name string and looking it up in the shared, mutable tag dictionary. Each tag should be able to give its counterpart in the other group directly.

Today HtTagNotify and HtTagMsg are marker subclasses that add no members. IsNotify and IsMsg recognise them by type. The static constructor creates six tags in each group with the same suffixes, "Notify.Warn" beside "Msg.Warn" and so on. The pairing is therefore real but only implied by the names. Anyone who wants to show a notification as a message has two options. One is a hand-written mapping in their own code. The other is cutting "Notify." off the name, prefixing "Msg." and going through TagDict. That second route depends on string layout, and TagDict returns the live dictionary, so any caller may have changed its entries.

I want the mapping to live next to the tags and rest on references rather than names. My plan is a ToMsg method on HtTagNotify and a ToNotify method on HtTagMsg, each returning the strongly typed counterpart. Both rely on one private static helper in HtTag. The helper takes the tag and two parallel arrays, finds the tag's index with Array.IndexOf and returns the element at the same index in the other array. HtTag does not override Equals, so IndexOf compares references, which matches how the IsTrns* properties already classify tags. I build the two arrays in private static properties so the severity order is written once. Nested classes can reach private static members of their outer class, so nothing needs to be made public.

I considered a chain of reference comparisons in each nested class. That would write the pairing out twice and let the two directions drift apart. A dictionary built in the static constructor would also work, but it needs new fields and more ordering care in the constructor. The arrays are tiny, so building them on each call costs nothing that matters. Because the lookup never touches m_dict, removing or replacing entries through TagDict does not affect it.

Edge cases: the constructors are internal, so some other HtTagNotify created inside the assembly would not be in the array. For such a tag the helper returns null, and the cast to HtTagMsg of that null is still null, so callers get null rather than an exception. The summary on HtTagNotify says it "Adds no members", which stops being true, so I rewrite it. The HtTagMsg summary says it follows the same pattern, and I extend it to mention its new method. Names, ToString output, dictionary contents and the Is* properties do not change, so every existing use, such as building ranges with HtTag.Content or HtTag.TrnsSrc, behaves as before.

For example, NotifyWarn.ToMsg() gives MsgWarn, and MsgErr.ToNotify() gives NotifyErr. Today neither call exists, and one route is TagDict["Msg." + "Warn"]. A test should check all six pairs in both directions and that the round trip returns the same reference. It should also check that the result stays correct after the "Msg.Warn" entry is removed from TagDict.

@@ -99,6 +99,23 @@
       get { return this is HtTagMsg; }
     }
 
+    private static HtTag[] SeverityNotifyTags {
+      get { return new HtTag[] { NotifyNone, NotifyOK, NotifyInfo, NotifyWarn, NotifyErr, NotifyStop }; }
+    }
+
+    private static HtTag[] SeverityMsgTags {
+      get { return new HtTag[] { MsgNone, MsgOK, MsgInfo, MsgWarn, MsgErr, MsgStop }; }
+    }
+
+    /// <summary>
+    /// Returns the tag at the same position in <paramref name="to"/>, or null when the tag is not
+    /// in <paramref name="from"/>. Compares references and does not consult TagDict.
+    /// </summary>
+    private static HtTag MapSeverity(HtTag tag, HtTag[] from, HtTag[] to) {
+      int index = Array.IndexOf(from, tag);
+      return (index >= 0) ? to[index] : null;
+    }
+
     /// <summary>
     /// In this class it is true for TrnsAny and TrnsDest but not for TrnsSrc. The checks compare
     /// references, and subclasses may override them.
@@ -213,20 +230,32 @@
     }
 
     /// <summary>
-    /// Adds no members. IsNotify recognises these tags by this type, and the internal constructor
-    /// limits creation to this assembly.
+    /// IsNotify recognises these tags by this type, and the internal constructor limits creation
+    /// to this assembly. ToMsg gives the Msg tag of the same severity.
     /// </summary>
     public class HtTagNotify : HtTag {
       internal HtTagNotify(string name) : base(name) {
       }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as HtTagNotify and is recognised by IsMsg.
+
+      /// <summary>
+      /// NotifyWarn gives MsgWarn, and so on; null for a tag outside the six Notify tags.
+      /// </summary>
+      public HtTagMsg ToMsg() {
+        return (HtTagMsg)MapSeverity(this, SeverityNotifyTags, SeverityMsgTags);
+      }
+    }
+
+    /// <summary>
+    /// Follows the same pattern as HtTagNotify and is recognised by IsMsg. ToNotify gives the
+    /// Notify tag of the same severity.
     /// </summary>
     public class HtTagMsg : HtTag {
       internal HtTagMsg(string name) : base(name) {
       }
+
+      public HtTagNotify ToNotify() {
+        return (HtTagNotify)MapSeverity(this, SeverityMsgTags, SeverityNotifyTags);
+      }
     }
 
     /// <summary>
